When a status effect ends on a battle avatar, its particles vanish in a single frame, which looks abrupt. Let designers give each effect in the inspector an optional time for its remaining particles to die out. Effects without one should disappear immediately, as today.

FinishAndDestroy sets isBeingDestroyed and, if particleGo exists, hands it straight to GameObject.Destroy. Unity removes the object at the end of that frame, along with every particle still in flight. Nothing in the description lets an effect end more softly, so a flame or a drip is cut off mid-motion.

The length of a good ending depends on the prefab, so it belongs beside resourcesPath as a serialized public field, fadeOutSeconds. BattleAvatar starts Initialise as a coroutine, but FinishAndDestroy is a plain void method, and I want to keep it that way. Turning it into a coroutine would make each caller responsible for running it. GameObject.Destroy already accepts a delay, so the wait needs no extra machinery. The delay alone is not enough, though: a looping system would keep emitting and then vanish just as abruptly. Stopping each ParticleSystem under the object first ends emission while live particles finish.

With fadeOutSeconds at 0, the loop is skipped and the delay passed is 0, so the object goes at the end of the frame as it does now. With 1.5, emission stops at once and the object is destroyed 1.5 seconds later, where today it would be gone that same frame. A negative value such as -1 is clamped to 0. Descriptions built in code without the field, and inspector entries saved before it existed, get 0. The flag is still set first, and the null check still covers an effect that ends before anything has loaded.

During the fade the object keeps its parent, so destroying the avatar takes the effect with it. If the same status is reapplied in that window, old and new visuals overlap briefly, which seems acceptable. Meshes without particles simply stay until the delay runs out, so designers should leave those at 0. A play-mode test should pin down that 0 destroys by the next frame, and that a positive value stops emission immediately but keeps the object until the time has passed.

@@ -35,6 +35,11 @@
     /// Used only when bundleKey is null and this is non-empty.
     /// </summary>
     public string resourcesPath;
+    /// <summary>
+    /// Seconds a finished effect stays on the avatar while its live particles die out; zero, the
+    /// default, removes it at once.
+    /// </summary>
+    public float fadeOutSeconds;
 
     /// <summary>
     /// Effect object set by Initialise, moved by Spawn and destroyed by FinishAndDestroy.
@@ -105,7 +110,8 @@
 
     /// <summary>
     /// May run before Initialise has loaded anything: the flag makes a later Spawn return early,
-    /// and with no object yet the destroy is skipped.
+    /// and with no object yet the destroy is skipped. With fadeOutSeconds above zero the object
+    /// stops emitting now and is destroyed after that delay.
     /// </summary>
     public void FinishAndDestroy()
     {
@@ -113,7 +119,16 @@
 
         if (particleGo != null)
         {
-            GameObject.Destroy(particleGo);
+            if (fadeOutSeconds > 0f)
+            {
+                // Stop ends emission only; particles already alive play out until the destroy.
+                foreach (ParticleSystem particles in particleGo.GetComponentsInChildren<ParticleSystem>())
+                {
+                    particles.Stop();
+                }
+            }
+
+            GameObject.Destroy(particleGo, Mathf.Max(0f, fadeOutSeconds));
         }
     }
 
